The QTE countdown gives the player no sense that time is running out. The mask drains at an even rate and looks the same with fifteen seconds left as with one, so a loss on time feels abrupt. As the end gets near, the mask should take on a warning colour, and in the last few seconds it should also pulse visibly. Designers need to tune this per game or switch it off, and each mini game should be able to react to the growing urgency. Countdown length and win or lose results must stay the same.

Today each countdown tick subtracts RefreshFrame from mCountdownFrame and writes one thing to the screen: the mask's fillAmount, which is the remaining time divided by GameTimeFrame. With GameTimeFrame at 20000 and RefreshFrame at 15, each tick shrinks the fill by 0.00075. Nothing else on the mask depends on the time, so the only cue is how much of the shape is left.

That is weak feedback for a quick-time game. The player's eyes are on the targets, and a sliver at the edge of vision is easy to miss. What I want is a signal that changes in kind as well as in amount: first a colour shift, then movement.

I split the countdown into three stages: Normal, Hurry and Danger. By default Hurry starts at 8000 ms remaining and Danger at 3000 ms. In Hurry the mask blends from its own colour toward warnColor, and reaches it as Danger begins. In Danger the colour holds and the mask beats once every PulseFrame, which is 1000 ms.

The obvious alternative is a pair of looping DOTween tweens, since the view already uses that library. I decide against it because a tween keeps its own clock. If the timer stalls while the tween runs on, the warning drifts away from the count it is meant to describe. A looping tween also has to be killed on every path by which the view can go away. Computing colour and scale straight from mCountdownFrame avoids both: when the count stops, the look stops, and nothing is left running.

The pulse falls out of a remainder. The remaining time modulo 1000, divided by 1000, runs from just under one down to zero within each second. Multiplied by warnPulse and added to one, it makes the mask jump up at the start of a second and settle back to its own size by the end. That reads as a beat without any stored phase.

Take a tick that leaves 5495 ms. Under the present line the fill becomes 0.27475 and that is all. Under the new code the fill is the same 0.27475, the stage is Hurry, and the blend factor is 2505 divided by 5000, or 0.501, so the mask is about halfway to the warning colour. Its scale factor is still 1.

Now take a tick that leaves 2990 ms. At present the fill is 0.1495, in the same colour as always. With the new code the fill is again 0.1495, the stage is Danger, the colour is fully the warning one, and the scale factor is 1 plus 0.15 times 0.99, which is 1.1485. At 2000 ms the remainder is zero, so the mask is back at its own size, and the next tick at 1985 ms makes it jump again.

The thresholds are unsigned and editable, so a careless setting must not wrap around or divide by zero. I test Danger before Hurry. Reaching the Hurry branch therefore means the remaining time is above warnDangerFrame and no more than warnHurryFrame, so both subtractions in the blend are safe and the divisor is at least one. If someone sets the danger threshold at or above the hurry one, the Hurry stage never occurs and the mask goes straight to Danger.

The mask may well be translucent, so I keep its own alpha and take only the red, green and blue of warnColor. I also remember its colour and scale in InitUI and multiply the pulse onto that scale, because a prefab need not use a scale of one. Image.color is a tint, so a very dark sprite will show the warning colour poorly. The prefabs still have to be checked for that, and the serialized colour is there to adjust.

With needWarn off, the stage is always Normal and the method returns right after the fill. Neither colour nor scale is written then, nor during the Normal part of an ordinary countdown, so the mask is treated exactly as it is now. If a subclass raises mCountdownFrame again, which it can because the field is protected, the stage drops back to Normal and that tick restores the remembered look.

Mini games get an empty virtual method, OnCountdownStageChange, next to the other overridable members. Existing views such as QteGameClickView and QteGameCutView derive from this class and override some of its methods. An abstract member would force all of them to change, while an empty virtual one leaves them compiling untouched. I call it last in the tick's display work, after colour and scale are set, so a game that ends itself from inside the call does not get the warning look painted back over the reset.

Ending the game needs some care too. GameSuccess clears the timer, reports the result and calls Close. If the win comes mid-beat, the mask would be left red and enlarged for however long closing takes, so I put its look back before the result is reported. GameFail keeps the warning colour, since snapping to calm at the moment of losing would read wrongly, but it restores the scale so the mask is not stuck mid-pulse. The timer calls, the reported results and the calls to Close are as they were.

I leave the scale of gameFrame alone. Pulsing the whole frame would be more dramatic, but the mini games probably rely on where their targets sit for cuts, slides and taps, and moving them in the final seconds would make the game harder. The mask carries the time, so it is the right thing to animate. I add no new sound either, because that would need a clip beyond this view.

A test should pin the stage boundaries: 8001 ms is Normal, 8000 is Hurry, 3001 is still Hurry, and 3000 is Danger. It should check the colour at 8000 (the mask's own), at 5500 (halfway) and at 3000 (the full warning tint with the original alpha). It should also confirm that the stage method fires once per change, that the fill values match the present formula, and that with needWarn off colour and scale are never touched.

@@ -13,6 +13,16 @@
 /// </summary>
 public abstract class QteGameBaseView : ViewBase
 {
+    /// <summary>
+    /// 倒计时阶段
+    /// </summary>
+    protected enum ECountdownStage
+    {
+        Normal,//正常
+        Hurry,//时间不多，遮罩逐渐变色
+        Danger,//即将失败，遮罩变色并跳动
+    }
+
     [SerializeField]
     protected Transform sprTitle;//标题图片
 
@@ -34,6 +44,21 @@
     [SerializeField]
     protected SceneEffect effectSkull;//受降效果
 
+    [SerializeField]
+    protected bool needWarn = true;//是否需要倒计时警示
+
+    [SerializeField]
+    protected uint warnHurryFrame = 8000;//剩余多少时间开始变色 毫秒
+
+    [SerializeField]
+    protected uint warnDangerFrame = 3000;//剩余多少时间开始跳动 毫秒
+
+    [SerializeField]
+    protected Color warnColor = new Color(1f, 0.25f, 0.2f, 1f);//警示颜色，透明度沿用遮罩自身
+
+    [SerializeField]
+    protected float warnPulse = 0.15f;//跳动时放大的比例
+
     /// <summary>
     /// With a 15 ms tick, 20000 ms allows about 1333 ticks before the game is lost.
     /// </summary>
@@ -41,14 +66,27 @@
 
     private readonly uint RefreshFrame = 15;//Timer间隔
 
+    private readonly uint PulseFrame = 1000;//遮罩跳动间隔 毫秒
+
     private readonly int MaxHp = 5;//骷髅血量上限
 
     protected uint mCountdownFrame;//当前倒计时剩余时间 毫秒
 
     protected int mHp; //骷髅当前生命值
 
+    private ECountdownStage mCountdownStage = ECountdownStage.Normal;//当前倒计时阶段
+
+    private Image mMaskImage;//倒计时遮罩图片
+
+    private Color mMaskColor;//遮罩初始颜色
+
+    private Vector3 mMaskScale;//遮罩初始缩放
+
     protected override void InitUI()
     {
+        //记录遮罩初始外观，警示结束后还原
+        InitCountdownView();
+
         //点击游戏标题，游戏开始
         sprTitle.GetComponent<Button>().onClick.AddListener(OnClickSprTitle);
 
@@ -94,6 +132,15 @@
         
     }
 
+    /// <summary>
+    /// 倒计时阶段改变，子类可重写以加入自己的表现
+    /// </summary>
+    /// <param name="stage">新的阶段</param>
+    protected virtual void OnCountdownStageChange(ECountdownStage stage)
+    {
+        
+    }
+
     protected abstract void OnTitleMoveComplete();
 
     /// <summary>
@@ -111,9 +158,109 @@
 
         mCountdownFrame -= RefreshFrame;
 
+        //刷新遮罩显示
+        ShowCountdown();
+
+    }
+
+    /// <summary>
+    /// 记录倒计时遮罩的初始外观
+    /// </summary>
+    private void InitCountdownView()
+    {
+        mMaskImage = sprMask.GetComponent<Image>();
+        mMaskColor = mMaskImage.color;
+        mMaskScale = sprMask.localScale;
+    }
+
+    /// <summary>
+    /// 按剩余时间刷新遮罩的填充、颜色和缩放
+    /// </summary>
+    private void ShowCountdown()
+    {
         // The mask fill shows the time left; for example, 10000 of 20000 ms gives 0.5.
-        sprMask.GetComponent<Image>().fillAmount = (mCountdownFrame * 1f) / GameTimeFrame;
-
+        mMaskImage.fillAmount = (mCountdownFrame * 1f) / GameTimeFrame;
+
+        ECountdownStage stage = GetCountdownStage(mCountdownFrame);
+        // Outside a warning the mask's colour and scale are left alone.
+        if (stage == ECountdownStage.Normal && mCountdownStage == ECountdownStage.Normal)
+        {
+            return;
+        }
+
+        // Both values come from the remaining time, so the warning can never drift from the count.
+        mMaskImage.color = GetMaskColor(stage, mCountdownFrame);
+        sprMask.localScale = mMaskScale * GetMaskPulse(stage, mCountdownFrame);
+
+        // The subclass is told last, so it may end the game from here.
+        if (stage != mCountdownStage)
+        {
+            mCountdownStage = stage;
+            OnCountdownStageChange(stage);
+        }
+    }
+
+    //剩余时间对应的倒计时阶段
+    private ECountdownStage GetCountdownStage(uint frame)
+    {
+        if (false == needWarn)
+        {
+            return ECountdownStage.Normal;
+        }
+
+        // Danger is tested first, so Hurry always means warnDangerFrame < frame <= warnHurryFrame.
+        if (frame <= warnDangerFrame)
+        {
+            return ECountdownStage.Danger;
+        }
+
+        return frame <= warnHurryFrame ? ECountdownStage.Hurry : ECountdownStage.Normal;
+    }
+
+    //遮罩颜色：Hurry阶段逐渐过渡到警示颜色，Danger阶段保持警示颜色
+    private Color GetMaskColor(ECountdownStage stage, uint frame)
+    {
+        if (stage == ECountdownStage.Normal)
+        {
+            return mMaskColor;
+        }
+
+        Color target = warnColor;
+        target.a = mMaskColor.a;
+        if (stage == ECountdownStage.Danger)
+        {
+            return target;
+        }
+
+        float rate = ((warnHurryFrame - frame) * 1f) / (warnHurryFrame - warnDangerFrame);
+        return Color.Lerp(mMaskColor, target, rate);
+    }
+
+    //遮罩缩放倍数：Danger阶段每次跳动先放大，再回落到原大小
+    private float GetMaskPulse(ECountdownStage stage, uint frame)
+    {
+        if (stage != ECountdownStage.Danger)
+        {
+            return 1f;
+        }
+
+        float beat = ((frame % PulseFrame) * 1f) / PulseFrame;
+        return 1f + warnPulse * beat;
+    }
+
+    /// <summary>
+    /// 还原遮罩的初始颜色和缩放
+    /// </summary>
+    private void ResetCountdownView()
+    {
+        if (mCountdownStage == ECountdownStage.Normal)
+        {
+            return;
+        }
+
+        mCountdownStage = ECountdownStage.Normal;
+        mMaskImage.color = mMaskColor;
+        sprMask.localScale = mMaskScale;
     }
 
     /// <summary>
@@ -177,6 +324,8 @@
         // The countdown timer is cleared before reporting, so OnQteGameCountdown cannot later
         // report a failure after a success.
         ValroVo.Timer.TimerManager.Clear(ValroVo.Timer.eTimerName.QteGameCountdown, OnQteGameCountdown);
+        //胜利后不再警示
+        ResetCountdownView();
         //返回Qte结果：成功
         QteGameCtrl.Instance.OnQteGameComplete(EQteResult.Success);
         Close();
@@ -188,6 +337,8 @@
     protected void GameFail()
     {
         ValroVo.Timer.TimerManager.Clear(ValroVo.Timer.eTimerName.QteGameCountdown, OnQteGameCountdown);
+        //失败时保留警示颜色，只停止跳动
+        sprMask.localScale = mMaskScale;
         //返回Qte结果：失败
         QteGameCtrl.Instance.OnQteGameComplete(EQteResult.Fail);
         Close();
